Setting the maximum WWW count or the WWW unload time for a resource type only works while the matching unpack loader exists. Called earlier, the value is silently dropped and the loader later runs on its own defaults, with no hint to the caller. Game code should be able to choose these limits at any moment. A value given before the loaders are set up must take effect once they are, and it must hold again if the same object is initialized again. Types nobody has configured keep today's defaults, and calls on a live loader still apply at once.

SetMaxWWWCount and SetWWWUnloadTime both fetch a loader through GetLoaderByResType and assign to it only if it is not null. There is no other branch, so when the loader is missing the call ends without doing anything. Both methods return void, which means the caller cannot tell that the number went nowhere. The fields m_UnpackLoader and m_UrlLoader start out as null, so every call made before InitUnpackLoader has set them falls into that hole.

This matters because download limits are exactly the kind of setting a game wants to decide during startup, before any loading begins. ResourceManager calls InitLoader, and ResourceLoader calls InitUnpackLoader, so a caller today has to know when that chain has run and place its settings after it. By then the preload step may already have queued work under the default limits. The cause is simply that the value lives only on the component, while the component's life is shorter than that of the object receiving the call.

I want this class to remember what was asked for and hand it over when the components are ready. Creating the components early inside the setters would also avoid the loss, but it would move construction out of InitUnpackLoader and change the order in which things are set up. Returning false from the setters would be more honest than today, yet it would still leave every caller to retry at the right time. Remembering costs four small fields and leaves both public signatures as they are.

The setters already treat URLTex as one group and every other type as the shared unpack loader, as the comment in SetMaxWWWCount says. The remembered values follow that same split, one count and one time for each of the two loaders. Keeping a value per resource type would suggest a precision that does not exist, because two non-URL types write to the same loader and the later call wins. With one slot per loader, the last call wins before initialization just as it does afterwards.

The fields are nullable, so that never having been set is distinct from any number a caller might pass. If a count was never given, nothing is assigned after Init and the loader keeps whatever it chose for itself. I do not want to copy its defaults here, since they would drift apart. Zero or negative numbers get no special treatment either: they are passed on as given, as they are today on a live loader.

Take SetMaxWWWCount(EResType.URLTex, 3) called while m_UrlLoader is null. Under the present lines the null check fails and 3 is forgotten, so the loader later starts with its own count. Under the new lines 3 is stored in m_UrlMaxWWWCount, and right after m_UrlLoader.Init() it is assigned to MaxWWWCount; the unpack loader is untouched. If SetWWWUnloadTime(EResType.URLTex, 30f) is called on a live loader, UnloadTime becomes 30 immediately, as now, and the 30 is also kept for a later initialization.

The hand-over has to come after Init, not before it, because Init probably establishes starting values and could overwrite mine. I also keep the remembered values when the loader is torn down, so a second initialization of the same object gets the same limits; today they would have to be set again. One thing still to be checked is whether any subclass writes MaxWWWCount or UnloadTime directly right after InitUnpackLoader, since such a write would still win over a remembered value.

A test can use a small subclass that calls InitUnpackLoader from its InitSelf. It should set a count and a time for both groups before initialization and find them on the right loaders afterwards, then finalize and initialize again and find them once more. It should also pin down that setting only the URL count leaves the other loader's count and both unload times at their defaults, and that a call on a live loader takes effect at once.

@@ -34,6 +34,13 @@
         protected LKFileLoader m_LKLoader = null;
         private bool m_IsInited = false;
 
+        // Limits requested through SetMaxWWWCount and SetWWWUnloadTime, kept so that they can be
+        // applied whenever the loaders are created. Null means never set: the loader's default stays.
+        private int? m_UnpackMaxWWWCount = null;
+        private int? m_UrlMaxWWWCount = null;
+        private float? m_UnpackUnloadTime = null;
+        private float? m_UrlUnloadTime = null;
+
         /// <summary>
         /// Keyed by ResPathConfig.ID, the resource type ID that ResHandle.TypeID carries.
         /// </summary>
@@ -370,6 +377,7 @@
                 m_UnpackLoader.CurLoader = this;
                 m_UnpackLoader.OnResPathConfig = GetPathConfig;
                 m_UnpackLoader.Init();
+                ApplyWWWSettings(m_UnpackLoader, m_UnpackMaxWWWCount, m_UnpackUnloadTime);
             }
             else
             {
@@ -382,6 +390,7 @@
                 m_UrlLoader.CurLoader = this;
                 m_UrlLoader.OnResPathConfig = GetPathConfig;
                 m_UrlLoader.Init();
+                ApplyWWWSettings(m_UrlLoader, m_UrlMaxWWWCount, m_UrlUnloadTime);
             }
             else
             {
@@ -603,8 +612,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands the remembered limits to a freshly initialized loader; unset ones are skipped.
+        /// </summary>
+        private static void ApplyWWWSettings(UnpackFileLoader loader, int? maxCount, float? unloadTime)
+        {
+            if(maxCount.HasValue)
+            {
+                loader.MaxWWWCount = maxCount.Value;
+            }
+
+            if(unloadTime.HasValue)
+            {
+                loader.UnloadTime = unloadTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// May be called before the loaders exist; the count is then applied when they are created.
+        /// </summary>
         public void SetMaxWWWCount(EResType t, int count)
         {
+            if(EResType.URLTex == t)
+            {
+                m_UrlMaxWWWCount = count;
+            }
+            else
+            {
+                m_UnpackMaxWWWCount = count;
+            }
+
             UnpackFileLoader loader = GetLoaderByResType(t);
             if(loader != null)
             {
@@ -614,8 +651,20 @@
             }
         }
 
+        /// <summary>
+        /// May be called before the loaders exist; the time is then applied when they are created.
+        /// </summary>
         public void SetWWWUnloadTime(EResType t, float time)
         {
+            if(EResType.URLTex == t)
+            {
+                m_UrlUnloadTime = time;
+            }
+            else
+            {
+                m_UnpackUnloadTime = time;
+            }
+
             UnpackFileLoader loader = GetLoaderByResType(t);
             if(loader != null)
             {
